The prescription card should list a patient's prescriptions newest first, but that breaks as soon as the stored dates are not all written the same way. A single date with slashes among hyphens, or one unreadable date, makes the whole list ignore dates, so the latest prescription can drop off the card. Each readable date should count, with unreadable ones placed last.

The present code sorts the whole list under one assumed date format at a time. The first attempt parses every DateOfPrescription as dd-MM-yyyy, the second parses every one as dd/MM/yyyy, and the last gives up on dates and orders by MyMedicineId alone. Because ParseExact throws on the first value that does not fit, the format is effectively chosen for the list rather than for the row. A list that mixes the two separators therefore fails both attempts, although each of its dates is perfectly readable by one of them.

Take four rows: id 5 dated 10-04-2021, id 7 dated 05-03-2021, id 8 dated 20/01/2021 and id 9 dated 01/12/2020, on a device whose date separator is a slash. Today the hyphen pass throws on the slash rows, the slash pass throws on the hyphen rows, and the fallback gives 9, 8, 7, 5. With more than three rows only the first three are shown, so the April prescription, the newest one, is missing from the card. When each row is read in whichever format it fits, the order becomes 5, 7, 8, 9 and the row left out is the December one.

So the decision belongs to the key, not to the sort. A small helper that tries both formats on one string and returns a DateTime lets a single OrderByDescending replace the nested attempts. I could add a third whole-list attempt that accepts both formats through ParseExact, but one bad value would still throw and discard every good date. TryParseExact avoids that, and it also returns false for a null string, which ParseExact answers with an exception. I keep null as the format provider, because the slash in a pattern stands for the current culture's date separator, and switching to the invariant culture could change which stored values are accepted on some devices.

An unreadable date needs a defined place. Returning DateTime.MinValue puts such rows at the end of a descending sort, and the existing tie-break on MyMedicineId orders them among themselves. With id 5 dated 10-04-2021, id 7 dated 05-03-2021 and id 9 with an empty date, today's result is 9, 7, 5, and the new one is 5, 7, 9. If no date at all can be read, every key is equal and the result is the same highest-id-first order as the present fallback. Lists written entirely in one of the formats also keep their order, including the tie-break for equal dates.

The sorted list still goes back into UserPrescriptionDetails, so anything else on the page that reads that field probably sees the corrected order too, which is what I want. Callers of GetUserPrescriptionsFromDb pass only a user id and need no change. A test should pin down the mixed-separator list, one unreadable or null date among good ones, a list with no readable dates, and two rows sharing a date where the higher MyMedicineId comes first.

@@ -47,34 +47,10 @@
                     lv_prescrList.IsVisible = true;
 
                     List<patientprescriptionlist> ObjLatest = new List<patientprescriptionlist>();
-                    try
-                    {
-                        // Sorts by prescription date parsed as day-month-year with hyphens, with
-                        // ties broken by the higher MyMedicineId. ToList runs the sort right here,
-                        // so a single date in another format throws inside this try and sends the
-                        // whole list to the next attempt.
-                        UserPrescriptionDetails = UserPrescriptionDetails.OrderByDescending(x => DateTime.ParseExact(x.DateOfPrescription, "dd-MM-yyyy", null)).ThenByDescending(x => x.MyMedicineId).ToList();
-
-                    }
-                    catch (Exception ex)
-                    {
-                        ex.Message.ToString();
-                        try
-                        {
-                            // Second attempt, using slashes as separators. The list still has the
-                            // database order because the failed assignment above never completed.
-                            UserPrescriptionDetails = UserPrescriptionDetails.OrderByDescending(x => DateTime.ParseExact(x.DateOfPrescription, "dd/MM/yyyy", null)).ThenByDescending(x => x.MyMedicineId).ToList();
-
-                        }
-                        catch (Exception exx)
-                        {
-                            exx.Message.ToString();
-                            // Used when dates fit neither format: orders only by MyMedicineId,
-                            // highest first.
-                            UserPrescriptionDetails = UserPrescriptionDetails.OrderByDescending(x => x.MyMedicineId).ToList();
-
-                        }
-                    }
+                    // Sorts by prescription date, with ties broken by the higher MyMedicineId.
+                    // Each date is read on its own, so one in another format does not affect the
+                    // order of the rest. Rows without a readable date come last.
+                    UserPrescriptionDetails = UserPrescriptionDetails.OrderByDescending(x => PrescriptionSortDate(x.DateOfPrescription)).ThenByDescending(x => x.MyMedicineId).ToList();
 
                     // With four or more rows, only the first three of the sorted list are shown
                     // and the more button appears. With one to three rows, the whole list is shown
@@ -129,6 +105,19 @@
                 OnPropertyChanged("IsBusy");
 
             }
+        }
+
+
+        /// <summary>
+        /// Reads a day-month-year prescription date written with hyphens or slashes. Anything else
+        /// gives DateTime.MinValue, which sorts last in a newest-first list.
+        /// </summary>
+        private static DateTime PrescriptionSortDate(string date)
+        {
+            string[] formats = { "dd-MM-yyyy", "dd/MM/yyyy" };
+            DateTime parsed;
+            bool isRead = DateTime.TryParseExact(date, formats, null, System.Globalization.DateTimeStyles.None, out parsed);
+            return isRead ? parsed : DateTime.MinValue;
         }
 
 
